The figure is always painted with cyan triangles and black lines, because every colour is fixed in the drawing code. A program showing a heating diagram cannot tint one half differently from the other, or draw the figure in a colour that reads well on a dark background. Please let callers choose the colour of the upper triangle, the lower triangle, and the line work including the centre dot, through settable properties `TopFillColor`, `BottomFillColor` and `LineColor`. Anyone who sets nothing must get the same cyan and black picture as today.

`Paint` sets its colours from literals. Each block assigns `_p.Color` the value `Color.FromArgb(255,0,0,0)` before it draws, the two triangle blocks assign `_b.Color` the value `Color.FromArgb(255,0,255,255)`, and the dot fills with opaque black. Nothing in those assignments depends on the state of the object, so every instance paints the same picture, and a caller has no say in it.

Setting the inherited brush or pen from outside does not help. The header comment explains that each block sets brush, pen, fill mode and point array again because they are shared fields, and the blocks do just that. A colour placed in `_b` or `_p` before the call is gone by the first block. The choice therefore has to live somewhere the blocks read from, not in the objects they overwrite.

I want three colours, not one and not six. The figure has two filled triangles, and being able to tell them apart is the main reason to colour them at all, so each gets its own value. The outlines, the open lines, the bracket and the dot are all the same black today and read as a single piece of line work. One value for all of them keeps the figure coherent, and a separate dot colour would be an option nobody has a clear use for.

Another way would be extra parameters on the paint call, but `Paint` is an override, so its signature is fixed by the base class, and an overload would only serve code that knows this concrete type at the moment of drawing. Properties let whoever sets up the figure choose the colours once, while the drawing code goes on calling `Paint(g)` as it does now. Constructor arguments would be weaker too, since a diagram may well want to change a colour during the figure's life.

The defaults matter most for compatibility. I initialise the backing fields with the same `FromArgb` values that stand in the blocks now: 255,0,255,255 for both fills and 255,0,0,0 for the lines. Field initialisers run before any constructor body, including the base one, so the values are in place however the object is built. With nothing set, the bottom triangle still has brush 255,0,255,255 and pen 255,0,0,0, and the dot still has brush and pen at 255,0,0,0.

Take a caller who wants the upper half red and sets `TopFillColor` to `Color.FromArgb(255,255,0,0)`. Under the present lines there is no such setting, and the upper triangle's brush is 255,0,255,255 whatever the caller does. Under the new lines the upper triangle's brush becomes 255,255,0,0, while the lower one reads `BottomFillColor` and stays 255,0,255,255. The pen is still black in both blocks, because `LineColor` has not been touched.

Now take `LineColor` set to `Color.White` for a dark background. Today all six blocks would put 255,0,0,0 in the pen. With the change all six take white, and the dot's brush takes it as well. That last point is easy to miss: the dot is both filled and outlined, so changing only its pen would leave a black disc with a white ring. The transparent brush colour in the three open-line blocks stays as it is, since those are drawn with `DrawLines` and the brush plays no part in them.

Translucent colours deserve a thought. A fill with alpha 0 gives an outlined triangle with nothing inside, which is a sensible thing to ask for, so I do not reject it. A translucent line colour is less tidy: the dot is filled and then outlined with a 2-pixel pen, so the inner half of that outline overlaps the fill and looks denser, and whatever lies beneath the dot shows through. I would rather pass the value on unchanged than force it opaque, and the comment on `LineColor` can say that an opaque colour is what keeps the dot covering the meeting point.

The setters only store the value. This class is handed a `Graphics` and draws on it; I see no sign in these lines that it knows which surface needs refreshing, so a caller who changes a colour after painting has to ask for a repaint, and the comment should say so. It is still worth checking that the base class has no member with one of the three names. A clash would probably cause only a hiding warning, but it would be confusing.

Two comments stop being true once the colours can vary. The header speaks of opaque cyan triangles, black outlines and a black dot, so it should give those as defaults and name the properties. The remark in the lower triangle's block says the black edge stays on top of the cyan; the ordering argument still holds for any pair of colours, so only the colour words need to go. Fill before outline remains the right order.

A test should paint onto a bitmap and sample a few pixels. With nothing set, a point well inside each triangle should be 255,0,255,255 and the centre of the dot, at (69,132), should be 255,0,0,0. With three distinct opaque colours set, the same points should give the upper, lower and line colours in turn, which would catch swapped triangles and a dot whose brush was forgotten. A second instance left at its defaults and painted afterwards should still come out cyan and black, which pins down that the choice belongs to one figure and does not leak into another.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed figure in a 162 by 264 box: two opaque cyan triangles with black 2-pixel outlines
- * meet tip to tip near (70,132), and a black dot covers that meeting point. Open black lines lead
- * right from there to a vertical bar inside a three-sided bracket. Each block sets the inherited
+ * Draws a fixed shape in a 162 by 264 box: two filled triangles with 2-pixel outlines meet tip to
+ * tip near (70,132), and a dot covers that meeting point. Open lines lead right from there to a
+ * vertical bar inside a three-sided bracket. By default the triangles are opaque cyan and all the
+ * rest is black; TopFillColor, BottomFillColor and LineColor change that. Each block sets the inherited
  * brush, pen, fill mode and point array again before drawing, because they are shared fields.
  */
 using System.Drawing;
@@ -11,9 +12,37 @@
 {
 	public class svg_heating61 : SVG
 	{
+		// The colours are kept apart from the inherited brush and pen, which every block in Paint
+		// overwrites. A new value shows at the next Paint; setting it does not trigger a repaint.
+		private Color _topFillColor = Color.FromArgb(255,0,255,255);
+		private Color _bottomFillColor = Color.FromArgb(255,0,255,255);
+		private Color _lineColor = Color.FromArgb(255,0,0,0);
+
+		// Fill of the upper triangle. A fully transparent colour leaves only its outline.
+		public Color TopFillColor
+		{
+			get { return _topFillColor; }
+			set { _topFillColor = value; }
+		}
+
+		// Fill of the lower triangle. A fully transparent colour leaves only its outline.
+		public Color BottomFillColor
+		{
+			get { return _bottomFillColor; }
+			set { _bottomFillColor = value; }
+		}
+
+		// Colour of all outlines and open lines, and of the whole dot. It should be opaque, or the
+		// dot no longer hides the meeting point beneath it.
+		public Color LineColor
+		{
+			get { return _lineColor; }
+			set { _lineColor = value; }
+		}
+
 		public override void Paint(System.Drawing.Graphics g)		{
 			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Color = _lineColor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[4];
@@ -24,7 +53,7 @@
 			g.DrawLines(_p, _pointfs);
 
 			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Color = _lineColor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
@@ -33,7 +62,7 @@
 			g.DrawLines(_p, _pointfs);
 
 			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Color = _lineColor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
@@ -41,8 +70,8 @@
 			_pointfs[1] = new PointF(147f, 132f);
 			g.DrawLines(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255,0,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
+			_b.Color = _bottomFillColor;
+			_p.Color = _lineColor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[4];
@@ -50,13 +79,13 @@
 			_pointfs[1] = new PointF(70f, 132f);
 			_pointfs[2] = new PointF(132f, 257f);
 			_pointfs[3] = new PointF(7f, 257f);
-			// The fill runs before the outline so the black edge stays on top of the cyan, and the
+			// The fill runs before the outline so the edge stays on top of the fill, and the
 			// fourth point repeats the first.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255,0,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
+			_b.Color = _topFillColor;
+			_p.Color = _lineColor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[4];
@@ -67,8 +96,8 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255,0,0,0);
-			_p.Color = Color.FromArgb(255,0,0,0);
+			_b.Color = _lineColor;
+			_p.Color = _lineColor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			// A 14 by 14 box at (62,125) centres the dot on (69,132), the triangles' shared tip.
